The time scale header can contain cells that cover no time at all. A week or quarter row that starts exactly on a unit boundary begins with one, a month or year row that finishes exactly on a boundary ends with one, and trimming the start of a row to the edge of a cell leaves one behind. Such a cell has zero width but still counts as an entry and can carry a label. Every cell in these rows should cover real time. A range with no length, or a finish before its start, should give no week, month, quarter or year cells.

The header row is a list of cells, and each cell is meant to stand for a stretch of time. Reading the week, month, quarter and year generators together with the start trimming, I find that all five can put a cell into the list whose start and finish are the same instant. The common cause is that the leading or trailing partial cell is built without asking whether there is anything partial to cover.

The week generator shows it at the front. It walks from start while the previous day is not a Sunday, then adds a cell from start to wherever it stopped. When start is already a Monday the walk does not move, so the cell runs from start to start. The remainder at the other end is handled properly, because it is only added when the difference to finish is greater than zero. One end has the check and the other lacks it.

A concrete case: start is Monday 3 June 2024 and finish is Monday 17 June 2024. Today the result has three cells: 3 June to 3 June, 3 June to 10 June, and 10 June to 17 June. The first has no duration, so its calculated width is zero. With the new lines the result is just the two full weeks, which are still sized from the width argument exactly as they are now.

The quarter generator has the same shape. The comparisons against the quarter starts use less-than-or-equal, so a start on 1 April, 1 July or 1 October stays put, and the unconditional first cell is then empty. A start on 1 January is different: it satisfies the first comparison and moves to 1 April, which gives a full first quarter. I want the comment there to say this, since the present wording suggests that every boundary stays where it is.

Months and years fail at the opposite end. Both jump to the next unit start, so the leading cell always has length when they reach that branch. After the whole units, though, they always add a cell from the last boundary to finish. With a start of 10 March 2024 and a finish of 1 May 2024, the month row is 10 March to 1 April, 1 April to 1 May, and then 1 May to 1 May. The new lines stop after the second cell. A finish on 1 January does the same thing to the year row today.

The trimming method has an off-by-one in its comparison. A cell that starts before the new start is dropped only when its finish is strictly before it. Take week cells 3 to 10 June and 10 to 17 June, trimmed to 10 June: the first cell finishes exactly at the new start, so it is not dropped but picked as the cell to cut back, and what is left of it runs from 10 June to 10 June. With less-than-or-equal it is deleted, the second cell does not start before 10 June, and the row holds only that one.

This last case probably matters most in practice. A row of day cells trimmed to a day boundary always meets a cell that ends exactly there, so the leftover is the normal outcome and not a rare one. If the row is later extended to the left again, the leftover probably ends up between two real cells, because it starts at the join. The scale control trims both of its rows this way, so both are exposed.

Why care about something with zero width? The entry is still in the collection, so anything that counts cells or pairs them by position sees one too many. It can also carry a label made from its start date, which is the same date as the real cell beside it. Depending on the template, a border or clipped text may well show up as a stray mark at the edge, though that would have to be checked in the view.

I could put a separate condition around each faulty cell, copying the check the week and quarter generators already use for their remainder. That would work, but the same three statements that create a cell, size it and add it are repeated throughout these four methods, and the missing check is exactly what that repetition has let through. A small private helper, AddInterval, that refuses a span whose finish is not after its start puts the rule in one place. The explicit remainder checks then become redundant and can go.

Another option is to filter empty cells out when two lists are joined, or when the collection is assigned. I reject that because the generators are public and their results are also assigned directly to a row, so a filter at the join would miss the first build. The trimming method would still leave its own remnant too. Stopping the cells where they are made is simpler, and nothing downstream has to know about it.

The helper also settles the degenerate ranges. When start equals finish, the week generator currently returns one empty cell, and so do months and years through their single-cell branch. When finish lies before start, that branch even asks for a cell that runs backwards. All four generators will now return an empty collection in both situations. This is a visible difference, so any caller that takes the first cell of a result without checking needs a look, but a row with no time in it has nothing sensible to show.

For ranges that run forward and do not touch a boundary, the results stay the same. The helper builds the cell from the same two dates, sizes it with the same CalcWidth call and appends it in the same order. Full weeks keep their own line in the loop, because they take their width from the width argument and not from CalcWidth, and sending them through the helper could change their size. The public signatures stay as they are, including the width parameter that months, quarters and years accept.

One thing to verify is the join when a row grows at its finish. A month row ending on 1 May today has an empty cell there that the next stretch can probably be folded into. Without it, the new cell starting on 1 May should simply follow the April one. That looks right to me, since the two belong to different months, but the label of the added cell then has to come from whoever generates it. The scale control already sets Content on generated items, so I expect this to hold.

Tests should pin the boundaries from both sides. A week row starting on a Monday has no leading partial cell, while one starting on a Wednesday keeps its five-day cell. A quarter row from 1 April starts with a full quarter, and so does one from 1 January. Month and year rows finishing on a unit start end with a whole unit, and a finish one day later still gets its one-day cell. Trimming to a cell edge removes the cell, and trimming inside a cell shortens it. One general check is worth running on every result: each finish is later than its start.

@@ -175,15 +175,13 @@
 
          // Walks forward until the previous day is Sunday, i.e. to the next Monday, or until
          // finish is reached. The first cell covers start to that point, so a start on a Wednesday
-         // gives a first cell of five days.
+         // gives a first cell of five days, while a start on a Monday needs no such cell.
          while (currentDateTime.AddDays(-1).DayOfWeek != DayOfWeek.Sunday && currentDateTime < finish)
          {
             currentDateTime = currentDateTime.AddDays(1);
          }
 
-         var interval = new TimelineInterval(start, currentDateTime);
-         interval.Width = CalcWidth(timeline, interval);
-         intervals.Add(interval);
+         AddInterval(intervals, timeline, start, currentDateTime);
 
          // Full weeks get a fixed width from the width argument; only the partial cells at both
          // ends are sized with CalcWidth.
@@ -192,15 +190,8 @@
             intervals.Add(new TimelineInterval(currentDateTime, currentDateTime.AddDays(7), timeline.SmallInLargeTimelineInterval * width));
          }
 
-         // A remainder cell is added only when time is left after the last full week.
-         TimeSpan diff = finish - currentDateTime;
-
-         if (diff > TimeSpan.Zero)
-         {
-            interval = new TimelineInterval(currentDateTime, finish);
-            interval.Width = CalcWidth(timeline, interval);
-            intervals.Add(interval);
-         }
+         // A remainder cell appears only when time is left after the last full week.
+         AddInterval(intervals, timeline, currentDateTime, finish);
 
          return intervals;
       }
@@ -208,7 +199,6 @@
       public static ObservableCollection<TimelineInterval> GenerateMonthsIntervals(Timeline timeline, DateTime start, DateTime finish, double width)
       {
          var intervals = new ObservableCollection<TimelineInterval>();
-         TimelineInterval interval = null;
 
          // Computes the first day of the month after start: the division carries December into the
          // next year and the modulo wraps the month. So 15 December gives 1 January of the next
@@ -220,30 +210,22 @@
          // If finish comes before that boundary, the whole range is one cell.
          if ((finish - start) < (previousEndMonth - start))
          {
-            interval = new TimelineInterval(start, finish);
-            interval.Width = CalcWidth(timeline, interval);
-            intervals.Add(interval);
+            AddInterval(intervals, timeline, start, finish);
             return intervals;
          }
          else
          {
             var date = previousEndMonth;
-            interval = new TimelineInterval(start, date);
-            interval.Width = CalcWidth(timeline, interval);
-            intervals.Add(interval);
+            AddInterval(intervals, timeline, start, date);
 
             // Whole months follow, then a final cell from the last boundary to finish, all sized
-            // with CalcWidth.
+            // with CalcWidth. A finish on the first of a month leaves no final cell.
             for (; date.AddMonths(1) <= finish; date = date.AddMonths(1))
             {
-               interval = new TimelineInterval(date, date.AddMonths(1));
-               interval.Width = CalcWidth(timeline, interval);
-               intervals.Add(interval);
-            }
-
-            interval = new TimelineInterval(date, finish);
-            interval.Width = CalcWidth(timeline, interval);
-            intervals.Add(interval);
+               AddInterval(intervals, timeline, date, date.AddMonths(1));
+            }
+
+            AddInterval(intervals, timeline, date, finish);
 
             return intervals;
          }
@@ -264,8 +246,9 @@
          quarter4Start = new DateTime(currentDateTime.Year, 10, 1);
          quarter5Start = new DateTime(currentDateTime.Year + 1, 1, 1);
 
-         // Moves to the next quarter start; a date exactly on a boundary stays where it is. For
-         // example, 20 May becomes 1 July.
+         // Moves to the next quarter start; a date exactly on 1 April, 1 July or 1 October stays
+         // where it is and needs no leading cell. For example, 20 May becomes 1 July, and
+         // 1 January becomes 1 April.
          if (currentDateTime <= quarter2Start)
          {
             currentDateTime = quarter2Start;
@@ -290,27 +273,16 @@
             currentDateTime = finish;
          }
 
-         var interval = new TimelineInterval(start, currentDateTime);
-         interval.Width = CalcWidth(timeline, interval);
-         intervals.Add(interval);
+         AddInterval(intervals, timeline, start, currentDateTime);
 
          // Steps of three whole months follow; any remainder is added the same way as in the week
          // generator.
          for (; currentDateTime.AddMonths(3) <= finish; currentDateTime = currentDateTime.AddMonths(3))
          {
-            interval = new TimelineInterval(currentDateTime, currentDateTime.AddMonths(3));
-            interval.Width = CalcWidth(timeline, interval);
-            intervals.Add(interval);
-         }
-
-         TimeSpan diff = finish - currentDateTime;
-
-         if (diff > TimeSpan.Zero)
-         {
-            interval = new TimelineInterval(currentDateTime, finish);
-            interval.Width = CalcWidth(timeline, interval);
-            intervals.Add(interval);
-         }
+            AddInterval(intervals, timeline, currentDateTime, currentDateTime.AddMonths(3));
+         }
+
+         AddInterval(intervals, timeline, currentDateTime, finish);
 
          return intervals;
       }
@@ -318,35 +290,27 @@
       public static ObservableCollection<TimelineInterval> GenerateYearsIntervals(Timeline timeline, DateTime start, DateTime finish, double width)
       {
          var intervals = new ObservableCollection<TimelineInterval>();
-         TimelineInterval interval = null;
 
          // First day of the next year
          var date = new DateTime(start.Year + 1, 1, 1);
 
          // A range that ends before the next new year yields a single cell. Otherwise the result
-         // is a leading partial year, then whole years, then a last cell up to finish.
+         // is the rest of the first year, then whole years, then a last cell up to finish unless
+         // finish is itself a new year.
          if (date > finish)
          {
-            interval = new TimelineInterval(start, finish);
-            interval.Width = CalcWidth(timeline, interval);
-            intervals.Add(interval);
+            AddInterval(intervals, timeline, start, finish);
          }
          else
          {
-            interval = new TimelineInterval(start, date);
-            interval.Width = CalcWidth(timeline, interval);
-            intervals.Add(interval);
+            AddInterval(intervals, timeline, start, date);
 
             for (; date.AddYears(1) <= finish; date = date.AddYears(1))
             {
-               interval = new TimelineInterval(date, date.AddYears(1));
-               interval.Width = CalcWidth(timeline, interval);
-               intervals.Add(interval);
-            }
-
-            interval = new TimelineInterval(date, finish);
-            interval.Width = CalcWidth(timeline, interval);
-            intervals.Add(interval);
+               AddInterval(intervals, timeline, date, date.AddYears(1));
+            }
+
+            AddInterval(intervals, timeline, date, finish);
          }
 
          return intervals;
@@ -487,13 +451,13 @@
          var intervalsToDelete = new System.Collections.Generic.List<TimelineInterval>();
          TimelineInterval intervalToChange = null;
 
-         // Collects cells that end before start and stops at the first cell that starts before
-         // start but reaches it; cells starting at or after start are passed over.
+         // Collects cells that end at or before start and stops at the first cell that starts
+         // before start and runs past it; cells starting at or after start are passed over.
          foreach (var interval in timeline.Intervals)
          {
             if (interval.TimeInterval.Start < start)
             {
-               if (interval.TimeInterval.Finish < start)
+               if (interval.TimeInterval.Finish <= start)
                {
                   intervalsToDelete.Add(interval);
                }
@@ -561,6 +525,22 @@
          }
       }
 
+      /// <summary>
+      /// Appends a cell from start to finish, sized with CalcWidth. A span that covers no time
+      /// adds nothing, so callers need not check whether a partial unit is left over.
+      /// </summary>
+      private static void AddInterval(ObservableCollection<TimelineInterval> intervals, Timeline timeline, DateTime start, DateTime finish)
+      {
+         if (finish <= start)
+         {
+            return;
+         }
+
+         var interval = new TimelineInterval(start, finish);
+         interval.Width = CalcWidth(timeline, interval);
+         intervals.Add(interval);
+      }
+
       public static double CalcWidth(Timeline timeline, TimelineInterval interval)
       {
          // The cell's share of the large unit times the scale factors. With DaysOfTimelineInterval
